Building a Cod parameter set with something missing fails badly. If one of the three cylindrical grids is null, the constructor stores it without complaint, and the trouble only appears later, wherever the grid is read, with no hint whether delays, aim or gain map was at fault. A copy from a null source is likewise passed straight on without a message of its own. Construction should refuse both cases at once with an ArgumentNullException that names the argument and says in plain words what is missing. Valid arguments must behave as today, including shared access to the grids.

The constructor that takes three grids assigns each argument directly to its field, and its own comment admits that there are no null checks. So a null grid makes a perfectly ordinary-looking object. The fields are readonly, which means nobody can repair the set afterwards: once a null is in, it stays for the life of the object.

The cost shows up far from the mistake. The comment on the fields says that the grid objects are what the calculator reads, so a null grid most likely surfaces as a NullReferenceException somewhere in calculator code or in a caller that edits a grid. At that point the stack no longer contains the code that passed the null. Worse, the three arguments have the same type, so even someone who finds the right constructor call has to work out which of the three roles was empty.

Take a call with a valid delays grid, null for aim and a valid gain map grid. Under the present lines it succeeds, and _gridInfoForAim holds null. Under the new lines the delays grid is accepted, then the aim argument is refused with an ArgumentNullException whose ParamName is gridInfoForAim and whose message says that the cylindrical grid for aim is missing. The caller gets no object, and the stack points at the offending call.

The copy constructor has a similar gap. It hands other straight to the base constructor, so a null source meets whatever the base does with it. Probably that is a plain NullReferenceException from the first member read, which tells the user nothing about Cod parameters or about copying. I want this case to have its own message. With a null source, the new lines throw an ArgumentNullException with ParamName other before the base constructor is entered at all.

That ordering dictates the shape of the solution. A check in the body of the copy constructor would be too late, because the base initializer runs first and would already have failed or half copied. The only place to step in is the argument expression of the base call, and a static method that returns its input when it is fine fits there. RequireSource does exactly that, and it needs no change to the base class, which probably serves other calculator types too.

For the grids a check in the body would be early enough, but three copies of the same if block would differ only in a word and a parameter name, which invites a copy and paste slip in precisely the text that has to be right. RequireGrid takes the grid, a short purpose and the parameter name, so each assignment stays on one line. The purpose goes into the message because delays, aim and gain map are the words a user of the calculator thinks in, while ParamName serves the developer.

I considered replacing a null grid with a fresh default one, since the copy constructor already uses fresh default grids. I reject that here. In the copy constructor it is a documented rule that applies to every source, whereas a null handed over explicitly is a mistake by the caller. Filling it in would let a calculation run on a grid nobody chose, and a wrong result is harder to notice than an exception.

The accepted cases stay as they are. RequireGrid returns the very instance it receives, so the caller keeps shared access to the grids, and an edit made through the caller's reference is still seen by the parameter set. I also do not compare the three grids with each other: passing one instance for two roles is accepted now and stays accepted, because nothing in these lines says it is wrong. The copy constructor still leaves the grids of a Cod source behind, and I say so in its documentation, since that surprise is otherwise explained only inside the body.

One kind of caller needs a look before this goes in. The class may be subclassed, and a subclass may replace the aim and gain map grids. Such a subclass could in principle pass null for a grid it replaces, and it would now be refused. The constructor is internal, so any such code is probably in the same assembly and quick to search for. Likewise I should confirm that the base constructor does not deliberately tolerate a null source, though I doubt it.

The guarantee covers construction only. If a parameter set is ever restored by a mechanism that bypasses constructors, these checks do not run, and a null that was stored earlier would come back as null. I leave that alone on purpose: refusing to load saved data is a different decision from refusing a bad argument. For that reason the field comment speaks of the constructors refusing null and makes no broader promise.

Tests should pass null for each grid in turn, with the other two valid, and check the exception type, the ParamName and that the message contains the matching purpose, because swapped texts are the likeliest error. If all three are null, the delays grid is reported first, following the order of the assignments. A further test should cover the null source, with ParamName other. Finally, a test with three valid grids should check that each property returns the same instance that was passed in.

@@ -5,6 +5,8 @@
  * delays, aim and gain map are fixed at construction and exposed both as base GridInformation and
  * as their concrete type, each pair returning the same instance. The class is not sealed, but
  * GridInfoForDelays is, so a subclass may replace only the aim and gain-map grids.
+ * A missing grid or a missing source parameter set is refused at construction, with an exception
+ * that tells which one is missing.
  */
 using DelayCalculatorCLI;
 using System;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Readonly references that are never reassigned after construction, but the grid objects
         /// stay mutable through the Concrete accessors, and such edits are what the calculator
-        /// reads.
+        /// reads. The constructors refuse null, so a grid that is missing is reported where it is
+        /// passed in and not where it is first read.
         /// </summary>
         private readonly GridInformationCylindrical _gridInfoForDelays;
         private readonly GridInformationCylindrical _gridInfoForAim;
@@ -64,6 +67,44 @@
 
         #endregion
 
+        #region Argument checks
+
+        /// <summary>
+        /// Checks the source of a copy. Static, so that it can run before the base constructor.
+        /// </summary>
+        /// <param name="other">Parameter set to copy from</param>
+        /// <returns>The given parameter set</returns>
+        private static TfmCalculatorParametersBase RequireSource( TfmCalculatorParametersBase other )
+        {
+            if( other == null )
+            {
+                throw new ArgumentNullException( nameof( other ),
+                    "Cannot copy into Cod calculator parameters: the source parameter set is missing." );
+            }
+
+            return other;
+        }
+
+        /// <summary>
+        /// Checks one of the three grids, which share a type and are told apart only by purpose.
+        /// </summary>
+        /// <param name="grid">Grid to check</param>
+        /// <param name="purpose">What the grid is used for, as shown in the message</param>
+        /// <param name="parameterName">Name of the constructor parameter that holds the grid</param>
+        /// <returns>The given instance, not a copy</returns>
+        private static GridInformationCylindrical RequireGrid( GridInformationCylindrical grid, string purpose, string parameterName )
+        {
+            if( grid == null )
+            {
+                throw new ArgumentNullException( parameterName,
+                    $"Cannot build Cod calculator parameters: the cylindrical grid for {purpose} is missing." );
+            }
+
+            return grid;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>Default constructor</summary>
@@ -74,9 +115,10 @@
         }
 
         /// <summary>Copy constructor</summary>
-        /// <param name="other"></param>
+        /// <param name="other">Parameter set to copy from; its grids are not carried over</param>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null</exception>
         public TotalFocusingMethodCalculatorParametersCod( TfmCalculatorParametersBase other )
-            : base( other )
+            : base( RequireSource( other ) )
         {
             // The copy constructor copies only the base references; even when other is itself a
             // Cod parameter set, its grids are not carried over and fresh default grids are used.
@@ -86,17 +128,18 @@
         }
 
         /// <summary>Constructor from grid information</summary>
-        /// <param name="gridInfoForDelays"></param>
-        /// <param name="gridInfoForAim"></param>
-        /// <param name="gridInfoForGainMap"></param>
+        /// <param name="gridInfoForDelays">Grid for the delays, not null</param>
+        /// <param name="gridInfoForAim">Grid for the aim, not null</param>
+        /// <param name="gridInfoForGainMap">Grid for the gain map, not null</param>
+        /// <exception cref="ArgumentNullException">One of the grids is null; the message tells which</exception>
         internal TotalFocusingMethodCalculatorParametersCod( GridInformationCylindrical gridInfoForDelays, GridInformationCylindrical gridInfoForAim,
                                                              GridInformationCylindrical gridInfoForGainMap )
         {
-            // Stores the given instances without copying or null checks, so the caller keeps
-            // shared access to the grids.
-            _gridInfoForDelays = gridInfoForDelays;
-            _gridInfoForAim = gridInfoForAim;
-            _gridInfoForGainMap = gridInfoForGainMap;
+            // Stores the given instances without copying, so the caller keeps shared access to
+            // the grids. Each one is checked on its own, so the message names the missing grid.
+            _gridInfoForDelays = RequireGrid( gridInfoForDelays, "delays", nameof( gridInfoForDelays ) );
+            _gridInfoForAim = RequireGrid( gridInfoForAim, "aim", nameof( gridInfoForAim ) );
+            _gridInfoForGainMap = RequireGrid( gridInfoForGainMap, "gain map", nameof( gridInfoForGainMap ) );
         }
 
         #endregion
